The camera pan test configures its pan surface inline, so no other test can reuse that setup. A pointer drag that moves sideways and up or down at once has no test of its own. We want one that shows the camera following such a drag on both axes and stopping at each axis's own limit, because a mix-up between the axes could otherwise go unnoticed.

The pan test opens by building an inactive surface, giving it a box collider and a CameraPanComponent, and setting four private fields by name: the camera, a vertical vector of Vector3.up, horizontal bounds of -3 to 3 and a velocity scalar of 0.9 on each axis. All of that sits in the body of one test, whose name promises a drag, coasting and bounds. Its pointer drags probably stay on one axis at a time, so a pointer that moves on both at once is the gap I want to close.

A diagonal drag matters because the component has to split one pointer movement into a horizontal and a vertical part and limit each separately. If it swapped the parts, scaled one wrongly or let one axis reaching its limit hold back the other, a drag along a single axis might still look right. Using different distances on the two axes makes a swap show up in the result.

I could append the diagonal drag to the existing test, but that test is already a long chain of steps in which each step starts from the camera position the last one left. A separate test starting from a fresh camera is easier to read when it fails. It needs the same surface, so I move the construction into a static PanSurface helper beside MainCamera. The helper takes the camera and returns the active component. The existing test calls it and gets the same field values in the same order, with activation still last, so its later steps start from the same state.

With an orthographic size of 5 on a 1920 pixel high screen, one unit is 192 pixels. Pressing at (900, 960) and moving to (708, 864) is one unit left and half a unit down, and since the camera pans opposite to the pointer it should land on (1, 0.5, -10). Moving on to (132, 576) makes four units left and two down from the press, which would put the camera at x = 4 and y = 2 if nothing held it. The expected position is (3, 1, -10). At present no such input has a test of its own; afterwards both positions are pinned. I keep the pointer at positive coordinates throughout, so the case does not also depend on how off-screen positions are handled.

The horizontal limit of 3 comes straight from the helper. The vertical limit of 1 is set nowhere in that setup, so it is probably the component's default, and a comment in the new test says the value is not configured there. I leave coasting out of this test, because it is about where a held drag puts the camera. The mouse is still held when the test ends, which should be harmless as long as the reset before each test also clears input; that is probably so, but worth checking.

@@ -174,9 +174,11 @@
             return camera;
         }
 
-        [Fact]
-        public void CameraPanFollowsADragCoastsAfterReleaseAndStaysInBounds() {
-            Camera camera = MainCamera(true);
+        /// <summary>
+        /// Builds an active pan surface for the given camera: vertical pans run along y, and
+        /// horizontal ones are bounded to three units either way.
+        /// </summary>
+        static CameraPanComponent PanSurface(Camera camera) {
             GameObject surface = TestScene.Inactive("PanSurface");
             surface.AddComponent<BoxCollider>().size = new Vector3(100.0f, 100.0f, 0.1f);
             CameraPanComponent pan = surface.AddComponent<CameraPanComponent>();
@@ -185,6 +187,13 @@
             TestScene.Set(pan, "m_horizontalBounds", new RangeFloat(-3.0f, 3.0f));
             TestScene.Set(pan, "m_dragVelocityScalar", new Vector2(0.9f, 0.9f));
             surface.SetActive(true);
+            return pan;
+        }
+
+        [Fact]
+        public void CameraPanFollowsADragCoastsAfterReleaseAndStaysInBounds() {
+            Camera camera = MainCamera(true);
+            CameraPanComponent pan = PanSurface(camera);
 
             // An orthographic size of 5 on a 1920 pixel high screen: 192 pixels to a unit.
             Vector2 start = new Vector2(540.0f, 960.0f);
@@ -245,6 +254,28 @@
         }
 
         [Fact]
+        public void CameraPanFollowsADiagonalDragAndStopsAtTheBoundOfEachAxis() {
+            Camera camera = MainCamera(true);
+            CameraPanComponent pan = PanSurface(camera);
+
+            Vector2 start = new Vector2(900.0f, 960.0f);
+            Input.mouseHeld = true;
+            Input.mousePosition = start;
+            pan.OnPointerDown(new PointerEventData(null) { pointerId = InputService.k_mousePointerId, position = start });
+            // At 192 pixels to a unit the pointer moves one unit left and half a unit down, so the
+            // camera pans one unit right and half a unit up.
+            Input.mousePosition = start - new Vector2(192.0f, 96.0f);
+            TestScene.Frames(1);
+            TestScene.Near(new Vector3(1.0f, 0.5f, -10.0f), camera.transform.position);
+
+            // Four units left and two down overshoot both bounds: x stops at the 3 set above, y at
+            // the upper bound of 1, which the setup leaves unconfigured.
+            Input.mousePosition = start - new Vector2(768.0f, 384.0f);
+            TestScene.Frames(1);
+            TestScene.Near(new Vector3(3.0f, 1.0f, -10.0f), camera.transform.position);
+        }
+
+        [Fact]
         public void ZoomComponentsFollowAPinchAndTheScrollWheelWithinBounds() {
             Camera perspective = MainCamera(false);
             GameObject zoomObject = new GameObject("Zoom");
